LocalizationKeyReferences only translates one way, from a Keys member to its string. Code that holds a string, for example from a settings file, has no supported way back to the member. Enum parsing is no substitute, because two strings contain a space that the member name lacks, and stored enum numbers shift when members are inserted. Please support the reverse translation against the current contents of the map, with exact matching. Callers should be able to test for an unknown string or have it throw. If members share a string, the result must be predictable. GetKey stays as it is.

The class exists to connect a Keys member with the string it stands for, and today it does that in one direction only. GetKey indexes KeyReferenceMap with the member and returns the stored string. Nothing takes a string and says which member it belongs to, so a caller that starts from a string has to improvise.

The enum's own comment shows why that matters. Members carry no explicit values, so inserting or reordering one renumbers everything after it, and a number stored outside the type then names a different member. The obvious advice is to store the string that GetKey returns instead. That advice is only half useful while the string cannot be turned back into a member.

The tempting shortcut is Enum.TryParse, since most strings equal the member name. It fails for the two entries whose string has a space where the name has its last underscore. It also accepts text that is no localization key at all: a numeric string such as "12" parses successfully as the member with that value. The map decides what the string is, so the map should also decide what the string means.

Take "OperateMenu_Popups_Add description" as an input. Under the present code the class offers nothing for it, and Enum.TryParse returns false because no member name contains a space. With the reverse lookup, TryGetReference returns true and gives OperateMenu_Popups_Add_description, whose value is 210. The underscore form of the same text returns false, because GetKey never produces it from the built-in entry.

"Generic_Ok" is the ordinary case. GetKey(Keys.Generic_Ok) returns "Generic_Ok" now and afterwards, and TryGetReference("Generic_Ok", out var member) gives Keys.Generic_Ok. "generic_ok" gives false, because the string comparison is ordinal and case-sensitive. I want that strictness, since a string that differs in case is not what GetKey returns, and accepting it would hide a typing mistake.

The main design question is whether to keep a second dictionary from string to member. It would make each lookup constant time, but KeyReferenceMap is public, static and not readonly. Other code can add, replace or remove entries, or assign a whole new dictionary, and the field gives no notification when that happens. An inverted copy would go stale without any sign of it, and the two directions would then disagree.

Making the field readonly or hiding it behind a get-only property would stop the dictionary from being replaced but not its entries from being changed, so it would not solve the staleness, and it would break any code that assigns the field. I therefore search the live map on each call. The enum has a little over two hundred members, so a scan costs a few hundred string comparisons at most. That is fine for reading a setting or resolving a key when a screen opens, and the comment on the method says that a caller on a hot path should keep the result.

The second question is how to report a string that belongs to no member. Returning default(Keys) alone would be wrong, because value 0 is Settings_ClearingCache, a real key, and not a marker for nothing chosen. TryGetReference therefore returns a bool and passes the member through an out parameter. When it returns false, that parameter holds Settings_ClearingCache, so I say so beside the member as well as on the method.

Some callers treat an unknown string as a programming error and do not want to test a bool. GetReference serves them: it calls TryGetReference and throws KeyNotFoundException on failure. GetKey throws that same exception type for a member with no entry, so both directions fail alike. The message includes the string, since a wrong string is much easier to trace when its text is in the exception.

Shared strings need a rule too. The initializer rejects a duplicate enum key, but a dictionary never checks its values, so two members can hold the same string. The enumeration order of a Dictionary is not something to rely on, so returning the first match could vary with how the map was filled. I go through all entries and keep the match with the lowest enum value, which makes the answer depend only on the contents of the map.

For example, suppose another file sets the entry for Generic_Ok to "Generic_Cancel". GetKey then returns "Generic_Cancel" for both members. TryGetReference("Generic_Cancel", out var member) gives whichever of the two is declared first in the enum, and "Generic_Ok" is no longer found, because no entry holds it. That follows the map faithfully, and the comment on KeyReferenceMap should warn that a shared string cannot lead back to every member that uses it.

A null string needs no separate branch. The comparison with each stored string is simply unequal, so TryGetReference returns false and GetReference throws KeyNotFoundException, unless someone has put a null value into the map. Threading deserves a sentence, however. The reverse lookup enumerates the dictionary, so a write from another thread during the scan can make it throw InvalidOperationException. The existing comment already asks for outside locking, and I extend it to name this case.

Several comments have to follow the behaviour. The opening one describes GetKey as the only operation and must cover both directions. The enum comment should recommend the string as the form to store, now that it can be resolved again. The comments on OperateMenu_Popups_Add_description and OperateMenu_Popups_Quit_Alignment explain why the name cannot replace the map, and they should say that this also holds when starting from the string.

The most useful test is a round trip over every declared member: TryGetReference(GetKey(member), out var result) should return true and give the same member. That one check catches a missing entry and an accidentally shared string together. Separate cases should pin down the two strings with a space, their underscore forms being rejected, a wrong-case string, a numeric string, and GetReference throwing for an unknown one. A last case should replace an entry, confirm that the next lookup sees it, and then restore the map, because the field is shared by the whole process.

@@ -1,11 +1,13 @@
 /*
- * Turns each member of the nested Keys enum into the string key it stands for, using a static
- * dictionary built once when the class is first used. Callers pass a Keys value to GetKey, which
- * indexes KeyReferenceMap and returns the stored string; it computes nothing else. The enum gives
- * compile-time names, and the dictionary supplies the exact string. For most members that string
- * equals the member name, but for two it has a space where the name has its last underscore. The
- * code depends on one rule: the enum and the dictionary stay in step, because a member with no
- * entry makes GetKey throw.
+ * Translates between the members of the nested Keys enum and the string keys they stand for, using
+ * a static dictionary built once when the class is first used. Callers pass a Keys value to GetKey,
+ * which indexes KeyReferenceMap and returns the stored string; it computes nothing else. Callers
+ * that hold a string instead pass it to TryGetReference or GetReference, which search the same map
+ * for the member the string belongs to. The enum gives compile-time names, and the dictionary
+ * supplies the exact string. For most members that string equals the member name, but for two it
+ * has a space where the name has its last underscore, so parsing the string as an enum name is no
+ * substitute for the reverse lookup. The code depends on one rule: the enum and the dictionary stay
+ * in step, because a member with no entry makes GetKey throw and can never be found from a string.
  */
 using System.Collections.Generic;
 
@@ -25,9 +27,14 @@
         /// duplicate enum key among the entries would make Add throw ArgumentException, which
         /// surfaces as a TypeInitializationException on first use of the class. The field is
         /// public, static and not readonly, so code elsewhere can add, remove or replace entries,
-        /// or assign a whole new dictionary, and every later GetKey call sees that change.
+        /// or assign a whole new dictionary, and every later GetKey, TryGetReference or
+        /// GetReference call sees that change.
+        /// Only the enum keys have to be unique. Two members may hold the same string, but that
+        /// string then leads back to just one of them, so each member should keep a string of its
+        /// own.
         /// Dictionary is not synchronized, so writes made alongside reads from other threads need
-        /// outside locking.
+        /// outside locking. That includes the reverse lookup, which enumerates the dictionary and
+        /// can throw InvalidOperationException if an entry is written during the search.
         /// </summary>
         public static Dictionary<Keys, string> KeyReferenceMap = new()
         {
@@ -520,18 +527,77 @@
         }
 
         /// <summary>
+        /// Reverse of GetKey: finds the member whose entry in KeyReferenceMap holds the given
+        /// string, and returns false if no entry does. The comparison is ordinal and
+        /// case-sensitive, so the string has to be exactly what GetKey returns.
+        /// When the result is false, localizationKey is default(Keys), which is a real member and
+        /// not a marker for "not found"; only the returned bool tells the two cases apart.
+        /// If several members share the string, the one with the lowest enum value is returned, so
+        /// the result does not depend on the order in which the dictionary enumerates its entries.
+        /// Each call searches the whole map, because the map can be changed or replaced from
+        /// outside and an inverted copy would go stale. Callers that need the same member very
+        /// often should keep the result.
+        /// </summary>
+        public static bool TryGetReference(string key, out Keys localizationKey)
+        {
+            localizationKey = default;
+            bool found = false;
+
+            foreach (KeyValuePair<Keys, string> entry in KeyReferenceMap)
+            {
+                if (entry.Value != key)
+                {
+                    continue;
+                }
+
+                // Keep looking after the first match: a later entry may hold the same string under
+                // a lower enum value.
+                if (!found || entry.Key < localizationKey)
+                {
+                    localizationKey = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetReference, for callers that treat an unknown string as an error.
+        /// It throws KeyNotFoundException, the exception GetKey throws for a member with no entry,
+        /// and puts the string into the message.
+        /// </summary>
+        public static Keys GetReference(string key)
+        {
+            // For example, GetReference("OperateMenu_Popups_Quit Alignment") returns
+            // Keys.OperateMenu_Popups_Quit_Alignment, while the form with the last underscore
+            // throws, because no entry holds that string.
+            if (!TryGetReference(key, out Keys localizationKey))
+            {
+                throw new KeyNotFoundException($"No member of Keys is mapped to the string \"{key}\".");
+            }
+
+            return localizationKey;
+        }
+
+        /// <summary>
         /// No member has an explicit value, so each gets the next integer in declaration order,
         /// starting at 0. Inserting, removing or reordering a member renumbers everything after it.
         /// The dictionary is keyed on the enum values themselves, so lookups keep working, but any
-        /// number stored or compared outside this type would then name a different member. The
-        /// #region blocks only group lines for editors and change no values.
+        /// number stored or compared outside this type would then name a different member. Code
+        /// that has to store a key should store the string from GetKey and turn it back into a
+        /// member with TryGetReference or GetReference, which do not depend on the numbering as
+        /// long as each string belongs to one member. The #region blocks only group lines for
+        /// editors and change no values.
         /// </summary>
         public enum Keys
         {
             /// <summary>
             /// Declared before the Generic region, so its value is 0, which is also default(Keys);
             /// a Keys field or variable left unassigned therefore equals Settings_ClearingCache
-            /// rather than meaning that no key was chosen.
+            /// rather than meaning that no key was chosen. TryGetReference also leaves this value
+            /// in its out parameter when it returns false, so check the returned bool before using
+            /// the member.
             /// </summary>
             Settings_ClearingCache,
 
@@ -880,7 +946,9 @@
             /// Value 210. Its map entry is the string "OperateMenu_Popups_Add description", with a
             /// space where the member name has its last underscore, so GetKey returns that string
             /// while Keys.ToString() would give the underscore form; the map lookup cannot be
-            /// replaced by the member name here.
+            /// replaced by the member name here. The same holds in the other direction:
+            /// Enum.TryParse rejects the string with the space, while TryGetReference finds this
+            /// member for it and rejects the underscore form.
             /// </summary>
             OperateMenu_Popups_Add_description,
             OperateMenu_Popups_SpaceNameUnavailable,
@@ -893,7 +961,9 @@
             OperateMenu_Popups_WillCloseActiveSupportSession,
             /// <summary>
             /// Value 219. As with OperateMenu_Popups_Add_description, the mapped string is
-            /// "OperateMenu_Popups_Quit Alignment", with a space rather than the last underscore.
+            /// "OperateMenu_Popups_Quit Alignment", with a space rather than the last underscore,
+            /// and only TryGetReference or GetReference leads from that string back to this
+            /// member.
             /// </summary>
             OperateMenu_Popups_Quit_Alignment,
             OperateMenu_Popups_SaveIot,
